If the test catalogue cannot be fetched from the API, the grid is filled from the local database and every row's report template is blank. The Edit template button still works on those rows. It opens the dialog with an empty template, and saving posts that content and replaces whatever template the server already holds. A user can wipe a test's report layout without noticing.

Such a row should show the server's current template before editing is allowed. If the template still cannot be obtained, the user should get a clear warning and no dialog should open.

When the API call in RefreshAsync throws, the catch block fills the grid from AppSession.Current.Db.ListActiveTests() and passes "" as the template HTML for every row. The header comment admits this: local rows come "without report templates". Nothing on the row records that the empty string is a placeholder and not a real empty template. To TestRow, a fallback row looks the same as an API row whose "report" property was null.

EditTemplate_OnClick trusts row.TemplateHtml completely. After the catalog.manage check it builds a TestTemplateDialog with row.TemplateHtml as the starting content. If the user presses Save, it posts dialog.Html to "api/v1/laboratory-tests/{id}/report". For a fallback row the user starts from nothing. Two things can happen. If the API is back by then, the post succeeds and the server's real template is replaced by whatever was typed into an empty editor. If the API is still down, the user writes a template, and the post then fails with "Not saved" and the work is gone. Both outcomes are bad, and the first one destroys data on the server.

A TestRow should therefore carry a flag that says whether its TemplateHtml is known to match the server. I am adding a TemplateLoaded property. It is set through a new optional constructor parameter, templateLoaded, which defaults to true. TestRow is public and nested, so another part of the program might construct it. With the default, every existing six-argument call keeps compiling and behaving as before. Only the fallback branch in RefreshAsync passes templateLoaded: false. The property has a public setter because the outer view has to flip it once the template has been fetched, and a private setter on the nested class would not be reachable from there.

The edit handler then checks the flag before it builds the dialog. If the flag is false, it awaits a helper that reads the catalogue from the API again, finds the entry with the same id, copies its template into row.TemplateHtml and sets TemplateLoaded to true. If the helper fails, the handler shows a warning with the title "Tests", like the other messages in this view, and returns without opening the dialog. Rows that came from the API skip the fetch, so the normal online path looks exactly as it does now.

I considered a per-test endpoint for the fetch. The only read endpoint this view already uses is "api/v1/laboratory-tests", which returns the whole "tests" array, so the helper uses that one. It costs a larger response, but it relies on nothing the program may not offer. I also considered calling RefreshAsync instead. That clears _rows and rebuilds every row object. The row behind the clicked button would become detached, and any price the user had typed but not yet saved in other rows would be lost. Fetching into the one row avoids both problems.

The logic that reads the template from a test element is currently inline in the Select of RefreshAsync. It checks TryGetProperty("report"), checks for a non-null value kind, then calls LabJson.Text(report, "html"), falling back to "". The new fetch needs exactly the same rule. If the two copies drifted apart, a row could show one template after refresh and a different one after a fetch. I am moving the rule into a static ReadTemplateHtml(JsonElement) method and calling it from both places. The projected value in RefreshAsync is unchanged.

The fetch helper follows the error style already in the file. RefreshAsync uses a bare catch to fall back quietly, and the helper does the same: any failure in GetJsonAsync or in reading the JSON makes it return false. It also returns false if the response no longer lists the test's id, which can happen if the test was removed on the server after the local copy was written. In that case there is no server template to start from, and posting to that id would probably fail anyway. The warning wording, "could not be loaded from the server", covers both the unreachable case and the missing case.

Here is an example. Say the API is down during refresh, so test 7 is loaded from the database with TemplateHtml "". The server actually holds "<p>CBC</p>" for it. Today, clicking Edit template opens an empty dialog. If the connection has recovered by the time the user saves, "<p>CBC</p>" is overwritten. With the new lines, the click triggers a fetch that returns test 7 with report html "<p>CBC</p>". The row now holds that value with TemplateLoaded true, and the dialog opens showing "<p>CBC</p>". A second click on the same row opens the dialog directly with no new request, because the flag is already set.

Now say the API is still unreachable when the user clicks. Today the dialog opens empty, and the failure only shows after the user has written a template and pressed Save. With the new lines the helper returns false, the warning appears immediately and no dialog opens. The row keeps TemplateLoaded false, so the next click tries the fetch again.

Some things stay as they are. The permission check runs first, so users without catalog.manage get the same message as today and no request is sent. The post and the "Template saved." and "Not saved" messages are untouched. After a successful save, row.TemplateHtml still takes dialog.Html, and TemplateLoaded is already true by then because the dialog only opens on a loaded row. Price saving does not depend on templates and needs no change. The fetch runs before ShowDialog, so the dialog's Owner assignment and modality behave as before.

Two comments have to change to stay true. The file header gains a sentence saying that fallback rows fetch their template from the API before they can be edited. The TestRow summary gains a line explaining that TemplateLoaded is false for rows read from the local database, whose TemplateHtml is only a placeholder until fetched. The comment in the fallback branch says why false is passed there.

A test should pin down three cases. First, a fallback row whose id is present in a successful catalogue response gets the server's html, has TemplateLoaded true afterwards, and opens the dialog with that content. Second, a fallback row with a failing or id-less response shows the warning, opens no dialog and keeps its flag false. Third, an API-loaded row with a null "report" opens the dialog directly with "" and sends no extra GET. That last case confirms that a real empty template is still told apart from a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows the lab test catalogue in a grid bound to an observable list of TestRow items, refilled on
  * every RefreshAsync. Tests come from the API when possible, otherwise from the local database
- * without report templates. Price and template edits run through row buttons. Each checks the
+ * without report templates; such a row fetches its template from the API before it can be edited.
+ * Price and template edits run through row buttons. Each checks the
  * catalog.manage permission, posts the change to the API, and only after success updates the row
  * the grid shows.
  */
@@ -23,12 +24,14 @@
     /// <summary>
     /// Grid row; only PriceRs raises change notifications, so the grid sees prices rewritten by
     /// SetPricePaisa, while TemplateHtml changes are kept silently for the next edit.
+    /// TemplateLoaded is false for rows read from the local database, whose TemplateHtml is only a
+    /// placeholder until it has been fetched from the API.
     /// </summary>
     public sealed class TestRow : INotifyPropertyChanged
     {
         private string _priceRs;
 
-        public TestRow(int id, string code, string name, string category, int pricePaisa, string templateHtml)
+        public TestRow(int id, string code, string name, string category, int pricePaisa, string templateHtml, bool templateLoaded = true)
         {
             Id = id;
             Code = code;
@@ -38,6 +41,7 @@
             // gives "123.45", 12350 gives "123.5" and 12300 gives "123".
             _priceRs = (pricePaisa / 100m).ToString("0.##", CultureInfo.InvariantCulture);
             TemplateHtml = templateHtml;
+            TemplateLoaded = templateLoaded;
         }
 
         public int Id { get; }
@@ -55,6 +59,11 @@
         }
 
         public string TemplateHtml { get; set; }
+
+        /// <summary>
+        /// True when TemplateHtml matches the server's template, including a real empty one.
+        /// </summary>
+        public bool TemplateLoaded { get; set; }
 
         public void SetPricePaisa(int paisa)
         {
@@ -94,9 +103,7 @@
                     Name = LabJson.Text(x, "name"),
                     Category = LabJson.Text(x, "category_name"),
                     Price = LabJson.Int(x, "price_paisa"),
-                    TemplateHtml = x.TryGetProperty("report", out var report) && report.ValueKind != JsonValueKind.Null
-                        ? LabJson.Text(report, "html")
-                        : ""
+                    TemplateHtml = ReadTemplateHtml(x)
                 }))
             {
                 _rows.Add(new TestRow(test.Id, test.Code, test.Name, test.Category, test.Price, test.TemplateHtml));
@@ -106,7 +113,9 @@
         {
             foreach (var test in AppSession.Current.Db.ListActiveTests())
             {
-                _rows.Add(new TestRow(test.Id, test.Code, test.Name, test.CategoryName, test.PricePaisa, ""));
+                // The local database has no templates, so the row is marked for a fetch before
+                // its template can be edited.
+                _rows.Add(new TestRow(test.Id, test.Code, test.Name, test.CategoryName, test.PricePaisa, "", templateLoaded: false));
             }
         }
     }
@@ -166,6 +175,14 @@
             return;
         }
 
+        // A row filled from the local database holds no template; editing it from empty would
+        // overwrite the server's template, so the current one is fetched first.
+        if (!row.TemplateLoaded && !await LoadTemplateAsync(row))
+        {
+            MessageBox.Show("The current template could not be loaded from the server. Try again when the connection is back.", "Tests", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         // Setting Owner to this view's window keeps the dialog modal over that window.
         var dialog = new TestTemplateDialog(row.Code + " · " + row.Name, row.TemplateHtml)
         {
@@ -192,4 +209,38 @@
             MessageBox.Show(ex.Message, "Not saved", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private static string ReadTemplateHtml(JsonElement test)
+    {
+        return test.TryGetProperty("report", out var report) && report.ValueKind != JsonValueKind.Null
+            ? LabJson.Text(report, "html")
+            : "";
+    }
+
+    /// <summary>
+    /// Fetches the server's current template into a row filled from the local database. Returns
+    /// false when the catalogue cannot be read or no longer lists the test.
+    /// </summary>
+    private static async Task<bool> LoadTemplateAsync(TestRow row)
+    {
+        try
+        {
+            var response = await AppSession.Current.Api.GetJsonAsync("api/v1/laboratory-tests");
+            foreach (var test in LabJson.Array(response, "tests"))
+            {
+                if (LabJson.Int(test, "id") == row.Id)
+                {
+                    row.TemplateHtml = ReadTemplateHtml(test);
+                    row.TemplateLoaded = true;
+                    return true;
+                }
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return false;
+    }
 }
